The amount dialog gives no sign of what an entry will do until OK is pressed. On a prescription line, the user types a figure, picks $ or %, and has to work out the discounted amount in their head. A figure that is too large is refused only afterwards, by a message that does not state the allowed range. While the user types or switches type, the dialog should show the resulting discount and new amount, or the cash the batch opens with, or else the permitted range. A negative discount, which passes today, should be refused like any other invalid one.

The dialog serves two jobs, a discount on a prescription line and the opening cash for a batch. In both, the only feedback on the figure comes from OK. In Rx mode the top label shows the amount and the unit price, and that text is set once in Load. Nothing reacts when the user types or moves the selector between "$" and "%".

That matters most because the same digits mean very different things under the two types. With CurrentAmount at 12.50, an entry of 10 takes off 1.25 under "%" and 10.00 under "$", and the dialog looks the same either way except for one character in the selector. A wrong type is easy to miss, and the user finds out only after the dialog closes and the line is recalculated.

The refusal is thin too. OK compares the parsed figure with a limit of 100 for "%" or CurrentAmount for "$", and shows "Invalid Discount..!!" when it is exceeded. The message doesn't say what would have been accepted. The opening-cash path does the same with "Invalid Amount..!!". The range is known at that moment, so it can be shown before OK is pressed.

Reading that check closely turns up a gap. Its comment says a % discount runs from 0 to 100, yet the condition only tests whether the parse fails or the discount is greater than the limit. An entry of -5 parses, and -5 is not greater than 12.50 or 100, so it passes. The opening-cash check does test for a value below zero. A preview would have to show either a discount of minus five dollars or a refusal that OK does not honour, so the lower bound has to be settled now.

My plan is a result line under the entry, refreshed whenever the text or the selected type changes. For a good discount it shows the money taken off and the new amount. For good opening cash it shows the figure the batch opens with. For anything OK would refuse, it shows the range instead. The existing messages stay as they are, since a user who presses OK on a bad figure still needs a clear stop.

The central decision is that the preview and OK must share one reading of the entry. I could leave both checks where they are and write a third for the preview, but then three conditions would have to agree, and two of them already differ on negatives. So TryReadAmount trims the text, takes blank as zero, parses, refuses anything below zero, and in Rx mode applies the limit. Both OK paths and ShowResult call it. The limit moves to DiscountLimit, because that choice by type belongs in one place.

I also consider disabling OK while the entry is bad. That would make the two message boxes unreachable and leave Enter doing nothing, which is a bigger change in behaviour than the need calls for. A line of text informs without blocking, so I stop there.

Blank needs care. OK writes "0" into the box when it is blank, and TryReadAmount treats blank as zero as well, so that statement starts to look redundant. It is not: RxPOSForm converts the text of txtAmount to a decimal itself after the dialog, and an empty string would throw there. I keep the statement and put a comment above it giving that reason. The preview must not write to the box, because replacing the text while someone is clearing it to retype would be maddening.

Rounding is the other trap. Five percent of 12.50 is 0.625, and the remainder is 11.875. Formatting each to two decimals on its own gives 0.63 and 11.88, which add up to 12.51. So I round the discount to cents first, midpoint away from zero, and subtract the rounded figure, which gives 0.63 and 11.87. This rounding is for display only; the value OK takes is still the one that was typed. RxPOSForm works out a percentage as its total times the discount over 100, the same formula, but whether that total always equals CurrentAmount and how it rounds the last cent still has to be checked.

Two concrete cases show the difference. With CurrentAmount 12.50, "%" and 15, the dialog today shows nothing new; under the new lines it reads "Discount : $ 1.88   New Amount : $ 10.62". Switching to "$" with 15 still typed changes the line to "Enter $ 0.00 to $ 12.50", and OK still answers "Invalid Discount..!!". With -5 typed, today's condition lets it through under either type; afterwards the line shows the range and OK refuses it.

Event order deserves a thought, because RxPOSForm fills the text box before the dialog is shown. The change handlers are attached in InitializeComponent, next to the Load handler, so the line may be computed once before openMode or CurrentAmount have their final values. That does no harm, since Load calls ShowResult at its end, when the mode and the selector are settled. The label is created before the handlers are attached, so an early event always finds it. The comment on openMode says it is read only in Load and OK, which stops being true, so I reword it while keeping the rule that it is set before showing.

The line needs room. The entry row sits at 47 and the buttons at 88, which leaves too narrow a gap, so the dialog grows from 140 to 165 and both buttons move down by the same 25. This applies to the opening-balance mode as well, where the line reads, for example, "Opens with : $ 150.00". The top label keeps its exact text: Money yields the dollar sign, a space and two decimals, just as the two inline formats do, and the new line uses it too so that all the amounts look alike.

One corner is a line whose CurrentAmount is itself negative. Under "$" even zero exceeds that limit today, and only a figure at or below it passes; with the lower bound in place nothing passes, and the range shown would read backwards. I think such lines probably never get a discount, but it is worth checking against how RxPOSForm fills the Amount cell. A CurrentAmount of zero is fine: zero is accepted and the new amount shows as $ 0.00.

Tests should pin down the agreement between the line and OK. With 12.50, I would try 0, 12.50 and 12.51 under "$", then 0, 100 and 100.01 under "%", plus -5, blank and a lone minus sign under both, and check that the range appears exactly when OK refuses. The five percent case guards the rounding. Switching the type without touching the text should refresh the line. In the other mode, 0 and blank should show $ 0.00, a negative should show "Enter $ 0.00 or more", and a large figure should pass, since opening cash has no upper bound.

@@ -3,7 +3,8 @@
  * it. Load adapts the title, labels and the $/% selector to that mode. OK treats a blank entry as
  * zero, checks the typed amount, and then either records the discount fields or hands the cash to
  * the business-layer InsertCash. Callers read OkPressed after the dialog closes to tell success
- * from cancel or failure.
+ * from cancel or failure. While the user types, a line under the entry shows what OK would make of
+ * it, or the range it has to fall in.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         public decimal CurrentAmount = 0;
         /// <summary>
-        /// Read only in Load and OK, so it must be set before the form is shown; any value other
+        /// Load lays the form out by it and every check of the entry depends on it, so it must be
+        /// set before the form is shown and left alone afterwards; any value other
         /// than "Rx" means opening-balance mode.
         /// </summary>
         public string openMode = "";
@@ -40,6 +42,7 @@
         private ComboBox cmbDisType;
         private Label lblCurrentAmount;
         private Label lblAmount;
+        private Label lblResult;
 
         public RxPOSOpeningBalence()
         {
@@ -52,8 +55,7 @@
             if (openMode == "Rx")
             {
                 Text = "Rx Discount";
-                // Both amounts show two decimals, so 12.5 displays as "12.50".
-                lblCurrentAmount.Text = "Amount : $ " + string.Format("{0:0.00}", CurrentAmount) + "   Unit Price : $ " + string.Format("{0:0.00}", unitPrice);
+                lblCurrentAmount.Text = "Amount : " + Money(CurrentAmount) + "   Unit Price : " + Money(unitPrice);
                 cmbDisType.SelectedIndex = DiscountType == "%" ? 1 : 0;
             }
             else
@@ -65,22 +67,20 @@
             }
             txtAmount.textBox1.Focus();
             txtAmount.textBox1.SelectAll();
+            ShowResult();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             decimal discount;
+            // The POS screen converts this text itself, so a blank entry is written out as zero.
             if (txtAmount.textBox1.Text.Trim() == "") txtAmount.textBox1.Text = "0";
             if (openMode != "Rx")
             {
                 OpenBatch();
                 return;
             }
-            // A % discount runs from 0 to 100; a $ discount up to the line amount.
-            decimal limit = cmbDisType.Text == "%" ? 100 : CurrentAmount;
-            // With CurrentAmount 12.50, an entry of 15 is rejected under "$" but accepted under
-            // "%".
-            if (!decimal.TryParse(txtAmount.textBox1.Text.Trim(), out discount) || discount > limit)
+            if (!TryReadAmount(out discount))
             {
                 Validation.v.MsgBox("Invalid Discount..!!");
                 txtAmount.textBox1.Focus();
@@ -95,8 +95,7 @@
         private void OpenBatch()
         {
             decimal cash;
-            // Zero is accepted as an opening balance, but a negative amount is rejected.
-            if (!decimal.TryParse(txtAmount.textBox1.Text.Trim(), out cash) || cash < 0)
+            if (!TryReadAmount(out cash))
             {
                 Validation.v.MsgBox("Invalid Amount..!!");
                 txtAmount.textBox1.Focus();
@@ -114,6 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// The one reading of the entry, shared by OK and the result line so that they always
+        /// agree. Blank counts as zero, and a negative amount is rejected in both modes.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            string entry = txtAmount.textBox1.Text.Trim();
+            if (entry == "") entry = "0";
+            if (!decimal.TryParse(entry, out amount) || amount < 0) return false;
+            // Opening cash has no upper bound. With CurrentAmount 12.50, a discount of 15 is
+            // rejected under "$" but accepted under "%".
+            return openMode != "Rx" || amount <= DiscountLimit();
+        }
+
+        // A % discount runs from 0 to 100; a $ discount from 0 to the line amount.
+        private decimal DiscountLimit()
+        {
+            return cmbDisType.Text == "%" ? 100 : CurrentAmount;
+        }
+
+        // Amounts show two decimals, so 12.5 displays as "$ 12.50".
+        private static string Money(decimal value)
+        {
+            return "$ " + string.Format("{0:0.00}", value);
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            decimal amount;
+            bool valid = TryReadAmount(out amount);
+            if (openMode != "Rx")
+            {
+                lblResult.Text = valid ? "Opens with : " + Money(amount) : "Enter " + Money(0) + " or more";
+                return;
+            }
+            bool percent = cmbDisType.Text == "%";
+            if (!valid)
+            {
+                lblResult.Text = percent ? "Enter 0 to 100 %" : "Enter " + Money(0) + " to " + Money(DiscountLimit());
+                return;
+            }
+            // Round the discount before subtracting, so the two figures add up to the line amount.
+            decimal discount = percent ? CurrentAmount * amount / 100 : amount;
+            discount = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+            lblResult.Text = "Discount : " + Money(discount) + "   New Amount : " + Money(CurrentAmount - discount);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -122,15 +173,18 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            PopupLayout.Setup(this, "RxPOSOpeningBalence", "Discount", 310, 140);
+            PopupLayout.Setup(this, "RxPOSOpeningBalence", "Discount", 310, 165);
             lblCurrentAmount = PopupLayout.AddLabel(this, "", 12, 12, 283);
             lblAmount = PopupLayout.AddLabel(this, "Discount", 12, 47, 90);
             txtAmount = PopupLayout.AddEntry<HLSCustomControl.NumCtrl>(this, "txtAmount", 105, 47, 120);
             cmbDisType = PopupLayout.AddEntry<ComboBox>(this, "cmbDisType", 235, 47, 60);
             cmbDisType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDisType.Items.AddRange(new object[] { "$", "%" });
-            AcceptButton = PopupLayout.AddButton(this, "&OK", 107, 88, 88, new EventHandler(btnOk_Click));
-            CancelButton = PopupLayout.AddButton(this, "Cancel", 202, 88, 88, new EventHandler(btnCancel_Click));
+            lblResult = PopupLayout.AddLabel(this, "", 12, 80, 283);
+            AcceptButton = PopupLayout.AddButton(this, "&OK", 107, 113, 88, new EventHandler(btnOk_Click));
+            CancelButton = PopupLayout.AddButton(this, "Cancel", 202, 113, 88, new EventHandler(btnCancel_Click));
+            txtAmount.textBox1.TextChanged += new EventHandler(Entry_Changed);
+            cmbDisType.SelectedIndexChanged += new EventHandler(Entry_Changed);
             Load += new EventHandler(RxPOSOpeningBalence_Load);
             ResumeLayout(false);
         }
